An error raised by a demo while its window is already open is not handled the way the launcher promises. The click handlers only report failures from creating or showing the dialog. Anything thrown later by the demo's own events gets the standard Windows Forms error window, whose Quit button ends the whole program.

Such an error should be reported by the launcher itself. The user should be able to choose between carrying on with the demo and closing just that demo, and the launcher should stay open either way. Errors while a demo is being built should keep their present plain message.

The header comment states the rule this window is meant to follow: any exception in a click handler, including one thrown while the dialog is being built, ends up in a message box and the launcher survives. Each handler shows its dialog with ShowDialog and reports from a catch, as the one in the Position handler does. On a quick reading that looks like full cover for everything a demo can do until it closes.

It isn't. ShowDialog runs its own message loop, and Windows Forms wraps the dispatch of every window message in its own try and catch. When a button click, a Load event or a timer tick inside an open demo throws, the framework takes the exception at that level and passes it to Application.ThreadException. It never unwinds through ShowDialog, so the catch in the launcher's click handler has nothing to catch.

Main does not subscribe to that event today. It goes straight from its comment to the try around Application.Run. With no subscriber the framework falls back to its standard error window, which offers Continue and Quit. Quit ends the process, and so takes the launcher down because of a fault in one demo. The comment in Main speaks of exceptions that escape the message loop, which is accurate as far as it goes, but the common case does not escape the loop at all.

Take a concrete case. A demo is open and a click inside it throws an InvalidOperationException with the text "Cannot open image". Under the present lines the user sees the framework's window, and choosing Quit ends the program. If the same exception comes from the demo's constructor, the user gets a message box reading "Cannot open image" and is back in the launcher. It is the same fault with two very different outcomes, and the only difference is whether the window had already appeared.

The natural place for the remedy is the event the framework already offers. Main subscribes to Application.ThreadException before the launcher is created, and Application_ThreadException does the reporting. For the click above the user now sees "Cannot open image" followed by a question whether to close the demo. Yes ends that demo, No leaves it running, and in neither case does the program end.

I considered Application.SetUnhandledExceptionMode with ThrowException, because it would let the exception travel out through ShowDialog into the catch blocks that already exist. It is tempting, being a single line. But it relies on an exception crossing native window callbacks, which is not dependable for every message, particularly in 64-bit processes, where an exception in Load can disappear. It would also tear down a demo on every small fault, whether the user wants that or not.

Closing the demo without asking has that same drawback. Some of these demos are presumably ones where the user draws or arranges something, and losing that because one click failed would be harsh. On the other hand, a demo whose Load failed may be half built and not worth keeping. The standard window already lets the user continue, so I keep that choice and only narrow the other one, from ending the program to ending the demo. No is the default button, so a hasty Enter loses nothing.

To find the demo I go through Application.OpenForms and look at Modal. The launcher is run by Application.Run and is never modal, while every demo is shown modally, so the test separates them without the static handler needing a reference to the launcher. It also covers a demo that has opened a dialog form of its own: both are modal, both are told to close, and the inner loop ends before the outer one.

Closing is done by setting DialogResult to Cancel rather than by calling Dispose. The modal loop notices the result and closes the form in the usual way, so the demo's closing events still run and ShowDialog returns normally to the click handler, which then disposes the form as the header describes. Disposing from inside an error callback would pull the window away from code that is still unwinding. Setting the property does not change the OpenForms collection at that moment either, so a foreach over it is safe.

There is a case with no demo open, for instance a fault raised by an event of the launcher window itself outside a handler's try. Asking whether to close a demo would make no sense there, so IsDemoOpen is checked first and the user gets just the message text, in the same plain form the click handlers use. The program carries on after that as well.

One limit remains. A demo can refuse to close by cancelling its closing event, and setting DialogResult respects that. A demo whose closing code throws every time would bring the question up again on each attempt, and since Quit is no longer on offer, that deserves a check across the demo forms. I don't force the window away here, because that would skip cleanup the demos probably rely on.

I subscribe in Main and not in the FormMain constructor. The form tests create a FormMain directly in a using block, and a constructor that hooks a static event would leave a subscription behind after every such test. With the subscription in Main, constructing the form has no side effect beyond the form itself, and those tests get exactly what they get today.

Several comments have to follow. The header should say what happens to errors from an open demo, the note in the Position handler's catch should say which errors don't arrive there, and the one in Main should describe what still reaches its catch, chiefly a failure while the launcher itself is being built. The only other addition is the System.Threading import, needed for the event handler and argument types.

A test should pin down the part that can run without a person at the keyboard. It can show a small form modally, invoke CloseOpenDemos from that form's Shown event, and check that ShowDialog returns DialogResult.Cancel while a form shown with plain Show stays open. It should also check that IsDemoOpen is false when only a non-modal form is open and true while a modal one is. The message box itself blocks, so I would check by hand that a throwing click offers the question, that No keeps the demo usable, and that Yes returns to the launcher.

@@ -3,12 +3,16 @@
  * check boxes choose the drawing settings handed to that dialog. Every click handler builds a
  * fresh ViewSettings from the check boxes at click time, shows the dialog with ShowDialog, and
  * disposes it when it closes. Any exception in a handler, including one thrown while the dialog is
- * being built, is shown in a message box and the launcher stays open. The Position and PSD buttons
- * refuse to open their dialog while DirectX is checked.
+ * being built, is shown in a message box and the launcher stays open. An exception thrown by the
+ * events of a dialog that is already open does not reach the handler; it arrives through
+ * Application.ThreadException, where the user may close that dialog or carry on with it, and the
+ * launcher stays open as well. The Position and PSD buttons refuse to open their dialog while
+ * DirectX is checked.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FenneRo
@@ -484,8 +488,13 @@
 		[STAThread]
 		static void Main() 
 		{
-			// An exception that escapes the message loop is shown once, after which Main returns
-			// and the program ends.
+			// The message loop catches what the events of an open demo throw, so those errors never
+			// get to the catch blocks of the click handlers. Without a subscriber the standard error
+			// window would appear, and its Quit button ends the whole program.
+			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+
+			// What still reaches the catch below, such as a failure while the launcher itself is
+			// being built, is shown once, after which Main returns and the program ends.
 			try
 			{
 				Application.Run(new FormMain());
@@ -493,6 +502,67 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports an error thrown by an event while the message loop is running. If a demo is open,
+		/// the user decides whether to close it; the launcher stays open in every case.
+		/// </summary>
+		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			if(!IsDemoOpen())
+			{
+				// The launcher itself raised the error, so there is nothing to close.
+				MessageBox.Show(e.Exception.Message);
+				return;
+			}
+
+			// No is the default button, so that a hasty Enter does not throw away what the user has
+			// done in the demo.
+			DialogResult answer = MessageBox.Show(
+				e.Exception.Message + Environment.NewLine + Environment.NewLine +
+				"Do you want to close this demo? The launcher stays open in either case.",
+				"Error in demo",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Error,
+				MessageBoxDefaultButton.Button2);
+
+			if(answer == DialogResult.Yes)
+			{
+				CloseOpenDemos();
+			}
+		}
+
+		/// <summary>
+		/// Every demo is shown modally and the launcher never is, so a modal form means that a demo
+		/// is open.
+		/// </summary>
+		private static bool IsDemoOpen()
+		{
+			foreach(Form form in Application.OpenForms)
+			{
+				if(form.Modal)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the open demo together with any dialog form it has opened itself.
+		/// </summary>
+		private static void CloseOpenDemos()
+		{
+			foreach(Form form in Application.OpenForms)
+			{
+				if(form.Modal)
+				{
+					// The modal loop sees the result and closes the form in the usual way, so
+					// ShowDialog returns to the click handler, which disposes the form.
+					form.DialogResult = DialogResult.Cancel;
+				}
 			}
 		}
 
@@ -526,7 +596,8 @@
 			catch(Exception ex)
 			{
 				// This catch also covers the FormPosition constructor, so a failure while building
-				// the dialog leaves the launcher usable.
+				// the dialog leaves the launcher usable. Errors from the events of the open dialog
+				// do not come here; Application_ThreadException reports them.
 				MessageBox.Show(ex.Message);
 			}	
 		}
